Dragging a state onto the timeline gives no hint of the outcome. The cursor promises a copy even when that state is already placed and the drop will be silently ignored, and a drop onto an occupied row may end up on a lower one without warning. While a state hovers over the timeline, draw the spot it would take, with its label and start frame, wherever that row lies inside the panel. Show the no-drop cursor when a drop would be refused. Leaving or dropping clears the drawing, and accepted drops must land exactly as they do today.

The drag side of this panel has two handlers that don't agree with each other. DragEnter checks only that the dragged data is an OlpStates and then sets the Copy effect. DragDrop applies a second rule: it looks for a clip whose Label equals ParentName + "_" + Name and returns without a word if one exists. The user therefore gets a copy cursor for a drop that does nothing, and nothing on screen explains why.

The second gap is the landing place. The placement code builds a clip only when its overlap test is clear, and the loop around it presumably moves on to the next row when the test fails. That is sensible, but the person dragging learns the result only after letting go. The rounding to a frame is just as hidden, because the start frame exists only once the clip does.

Both gaps have one cause. The decision about whether and where a state lands is made inside the method that also adds the clip, so nothing can ask the question without performing the drop. I want that decision separated from its effect. CreateDropClip will return the TimelineClip a drop would produce, or null when there would be none. AddClipAtPosition then becomes a short method that takes that clip, stores it and grows the panel.

The obvious shortcut is to compute a rough rectangle in the hover handler and leave the drop code alone. I don't want that, because two copies of the placement arithmetic would drift, and a preview that is occasionally wrong is worse than none. With a single function, hover and drop give the same answer for the same mouse position, scroll, zoom and clips.

Another tempting route is to put a temporary clip into clips during the hover and remove it afterwards. That would reuse the drawing loop, but the header panel walks LinkedTimeline.clips, so it would treat a clip nobody has dropped as real. The overlap test would also collide with the temporary clip on the next mouse movement. The preview therefore lives in its own field, dropPreview, and never enters clips or timeLineObj.

The duplicate rule moves into CreateDropClip as well. Take a state with ParentName "Door" and Name "Open" when a clip labelled "Door_Open" already exists. Today DragEnter sets Copy, and DragDrop then finds the clip and returns. With the new lines CreateDropClip returns null on the label match, so the effect is None and nothing is drawn. For a state whose label is not there and which finds a free row, the result is a clip, the effect is Copy and the outline appears.

There is a small ordering flaw in the present drop handler that goes away along the way. It reads olpState.ParentName in the Find call before it tests olpState for null, so the null test comes too late to protect anything. CreateDropClip checks the state first. That also lets the handlers pass on whatever GetData returns: data of another type gives null, which means no preview and the no-drop cursor.

DragEnter alone isn't enough, since it fires once when the mouse comes in. DragOver has to run the same logic so the outline follows the pointer, which is why both call UpdateDropPreview. The coordinates in DragEventArgs are screen coordinates, so they go through PointToClient exactly as the drop handler does now. DragOver also keeps firing while the mouse rests, so SetDropPreview compares label, bounds and start frame and invalidates only when one of them differs.

Clearing needs two paths. DragLeave covers the pointer moving out and a cancelled drag, and Windows Forms also raises it when the button is released while the effect is None. DragDrop covers the accepted case, and I clear there before adding, so the outline never sits on top of the new clip. Setting the preview to null when it is already null changes nothing and triggers no repaint.

For drops that are accepted, the result must be identical. The clip still gets frameStart, state.FrameLength, bounds and the same label text, and clips and timeLineObj still receive their entries together. The height rule is today's rule written against the finished clip: for a clip at y 61 with height 24, the present lines compute 61 + 24 + 20 = 105, and clip.Bounds.Bottom + 20 is also 105. The panel grows to 105 if it was shorter and otherwise stays as it is.

Growing the panel stays part of the drop only. If the free row lies below the bottom edge, the outline falls outside the panel and isn't seen until the drop makes room. I considered growing during the hover, but the placement code only ever raises the height, so a cancelled drag would leave the panel taller for no reason until its parent is next resized. That is a side effect a preview must not have, and the task asks for the drawing only where the row is inside the panel.

Painting goes between the clips and the red playhead line. A translucent sky-blue fill with a dashed white border keeps the family resemblance to a real clip while making clear that it isn't one yet. The text is the label followed by the start frame in brackets, for example "Door_Open (12)", because the exact frame is hard to judge by eye at low zoom. The brush, pen and font are disposed with using, as the playhead pen already is.

One dependency shifts slightly. The placement code reads Header.Padding, Header.Zoom and Header.ScrollX, and until now only a drop reached it. A hover with a new state will now reach it too, so Header has to be assigned by then. The playhead line drawn through GetCursorX probably needs it before the panel is ever usable anyway, so I don't add a separate check.

A test should pin down agreement and absence of side effects. For a given point and set of clips, the previewed bounds and start frame must equal those of the clip that a drop at that point adds, including when the row under the mouse is taken. Hovering and leaving must keep clips at the same count and Height unchanged. A state whose label is already present must yield None with no preview, and a null or foreign payload must do the same without throwing.

@@ -41,6 +41,10 @@
         private int trackHeight = 28;
         private TimelineClip selectedClip = null;
         private Point dragOffset;
+        /// <summary>
+        /// Clip a drop would create at the current drag position; drawn only, never part of clips.
+        /// </summary>
+        private TimelineClip dropPreview = null;
         public List<OlpSettingForm.OlpObject> olps = new List<OlpSettingForm.OlpObject>();
 
         private Dictionary<(uint ParentID, string GroupName), Vector3> groupMoveHistory
@@ -66,27 +70,15 @@
             this.DoubleBuffered = true;
             this.AllowDrop = true;
             BackColor = Color.FromArgb(38, 38, 38);
-            this.DragEnter += (s, e) =>
-            {
-                if (e.Data.GetDataPresent(typeof(OlpSettingForm.OlpStates)))
-                    e.Effect = DragDropEffects.Copy;
-            };
+            this.DragEnter += (s, e) => UpdateDropPreview(e);
+            this.DragOver += (s, e) => UpdateDropPreview(e);
+            this.DragLeave += (s, e) => SetDropPreview(null);
 
             this.DragDrop += (s, e) =>
             {
-                if (e.Data.GetDataPresent(typeof(OlpSettingForm.OlpStates)))
-                {
-                    var olpState = e.Data.GetData(typeof(OlpSettingForm.OlpStates)) as OlpSettingForm.OlpStates;
-                    // A state already on the timeline is refused, which keeps labels unique for
-                    // the label-based lookups elsewhere.
-                    var clip = clips.Find(x => x.Label == olpState.ParentName + "_" + olpState.Name);
-                    if (clip != null) return;
-                    if (olpState != null)
-                    {
-                        var clientPoint = this.PointToClient(new Point(e.X, e.Y));
-                        AddClipAtPosition(olpState, clientPoint);
-                    }
-                }
+                SetDropPreview(null);
+                var olpState = e.Data.GetData(typeof(OlpSettingForm.OlpStates)) as OlpSettingForm.OlpStates;
+                AddClipAtPosition(olpState, this.PointToClient(new Point(e.X, e.Y)));
             };
             this.MouseDown += (s, e) =>
             {
@@ -493,8 +485,40 @@
             Header.MaxFrame = frame;
         }
 
-        private void AddClipAtPosition(OlpSettingForm.OlpStates state, Point dropPoint)
-        {
+        private void UpdateDropPreview(DragEventArgs e)
+        {
+            var state = e.Data.GetData(typeof(OlpSettingForm.OlpStates)) as OlpSettingForm.OlpStates;
+            var preview = CreateDropClip(state, this.PointToClient(new Point(e.X, e.Y)));
+
+            // A drop that would be refused shows the no-drop cursor.
+            e.Effect = preview != null ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropPreview(preview);
+        }
+
+        private void SetDropPreview(TimelineClip preview)
+        {
+            // DragOver keeps firing while the mouse rests, so only a real change repaints.
+            bool changed = dropPreview?.Label != preview?.Label
+                || dropPreview?.Bounds != preview?.Bounds
+                || dropPreview?.FrameStart != preview?.FrameStart;
+
+            dropPreview = preview;
+            if (changed) Invalidate();
+        }
+
+        /// <summary>
+        /// Works out the clip a drop at dropPoint would create, without adding it. Returns null
+        /// when there is no state, it is already on the timeline, or no track is free.
+        /// </summary>
+        private TimelineClip CreateDropClip(OlpSettingForm.OlpStates state, Point dropPoint)
+        {
+            if (state == null) return null;
+
+            // A state already on the timeline is refused, which keeps labels unique for
+            // the label-based lookups elsewhere.
+            string label = state.ParentName + "_" + state.Name;
+            if (clips.Any(c => c.Label == label)) return null;
+
             int padding = Header.Padding;
             float tickSpacing = 10f * Header.Zoom;
             int scrollX = Header.ScrollX;
@@ -527,30 +551,37 @@
 
                 if (!overlap)
                 {
-                    TimelineClip clip = new TimelineClip
+                    return new TimelineClip
                     {
                         FrameStart = frameStart,
                         FrameLength = state.FrameLength,
                         Bounds = bounds,
-                        Label = state.ParentName + "_" + state.Name
+                        Label = label
                     };
-                    clips.Add(clip);
-                    timeLineObj.Add(state);
+                }
+            }
+
+            return null;
+        }
+
+        private void AddClipAtPosition(OlpSettingForm.OlpStates state, Point dropPoint)
+        {
+            var clip = CreateDropClip(state, dropPoint);
+            if (clip == null) return;
+
+            clips.Add(clip);
+            timeLineObj.Add(state);
 
                     
 
-                    // Grows the panel to fit the new row plus 20 px of margin; it never shrinks.
-                    int requiredHeight = y + clipHeight + 20;
-                    if (Height < requiredHeight)
-                    {
-                        Height = requiredHeight; // ✅ 패널 자체 높이 상향
-                    }
-
-                    Invalidate();
-
-                    break;
-                }
-            }
+            // Grows the panel to fit the new row plus 20 px of margin; it never shrinks.
+            int requiredHeight = clip.Bounds.Bottom + 20;
+            if (Height < requiredHeight)
+            {
+                Height = requiredHeight; // ✅ 패널 자체 높이 상향
+            }
+
+            Invalidate();
         }
 
         public int GetCursorX()
@@ -593,6 +624,17 @@
                         g.DrawString(clip.Label, clipFont, Brushes.Black, clip.Bounds.X + 4, clip.Bounds.Y + 4);
               
                 
+            }
+
+            // Translucent and dashed, so the pending drop can't be mistaken for a placed clip.
+            if (dropPreview != null)
+            {
+                using (var fill = new SolidBrush(Color.FromArgb(90, Color.SkyBlue)))
+                    g.FillRectangle(fill, dropPreview.Bounds);
+                using (var border = new Pen(Color.White) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                    g.DrawRectangle(border, dropPreview.Bounds);
+                using (var previewFont = new Font("Arial", 8f))
+                    g.DrawString(dropPreview.Label + " (" + dropPreview.FrameStart + ")", previewFont, Brushes.White, dropPreview.Bounds.X + 4, dropPreview.Bounds.Y + 4);
             }
 
             int cursorX = GetCursorX();
